The test helper that answers modal dialogs only records each dialog's caption and text. If an answer throws, for example when an assertion inside it fails, the exception escapes from a posted callback rather than from the test. It then goes to the application's own exception handling, and the dialog may stay open. Tests cannot see which button closed each dialog. They also cannot wait for dialogs that open later, so they rely on fixed pumping.

Wanted: a failure inside an answer fails the test, and each dialog's closing result is recorded in step with its text. Tests can also wait until a given number of dialogs have been answered, with a time limit.

The `Dialogs` class polls `Application.OpenForms` every 50 milliseconds. It picks out visible modal forms it has not handled yet, adds "caption: text" to `Seen`, and posts the answer with `form.BeginInvoke`. The comment explains why: Mono fires no timer inside its own Tick, so the answer runs after the tick. That way, dialogs opened by the answer are found in the nested modal loop. The design is sound, but it leaves three gaps that tests keep running into.

The first gap is failure reporting. An answer is a lambda that a test supplies, and some tests will want to check the dialog text inside it. Today the answer runs from a posted callback, with nothing around it. If it throws, the exception leaves the message loop's dispatch rather than the test method's call. It probably lands in the application's thread-exception handling, which may show yet another dialog or swallow the exception. Worse, a dialog whose answer threw before setting `DialogResult` stays open, and the test blocks in `ShowDialog` until something else closes it. The assertion that should have failed the test is lost or turns into a hang.

I wrap the call in a private `Answer(form, text, index)` and catch everything there. I keep each exception as an `ExceptionDispatchInfo`, so that when it is thrown again later its original stack trace survives. An xunit assertion message then reads exactly as it would have inline. After a failure the dialog is closed with `Cancel`, but only if the form is not disposed, is still visible and has `DialogResult.None`. If the answer managed to set a result before throwing, that result stands. `Cancel` matches the third choice `Accept` already tries, and it is what closing the window would give.

Where the captured exceptions come back matters. The natural place is `Dispose`, because most callers use the class in a `using` block, as in `using (Dialogs.Accept())` or `using (new Dialogs((dialog, text) => ...))`. `Dispose` already stops the timer, and it now also throws what was kept. I considered throwing from `Tick` or from the posted callback itself, but that is exactly where exceptions get lost today. One caveat: if the `using` body also threw, the exception from `Dispose` replaces it. I accept that here, because a failed answer is almost always the root cause of whatever went wrong afterwards.

Several answers can fail in one block, for instance when an answer meets three dialogs and a nested `Program.Click` throws each time. With exactly one failure I rethrow it through `ExceptionDispatchInfo.Throw`, so its type and trace are untouched. With more than one I throw an `AggregateException` that holds every source exception, and its message gives the count. The shared `Rethrow` helper clears the list before it throws. If `WaitFor` has already reported a failure, the `Dispose` at the end of the `using` therefore does not report it a second time.

The second gap is results. `Seen` says which dialogs appeared, but not how they were closed. A test that answers a Yes/No box with `Accept` cannot check whether `Press` found Yes or fell back to `results[0]`. I add a public `Results` list kept at the same index as `Seen`. `Tick` appends `DialogResult.None` when it notes the dialog and passes the index on to `Answer`. After the answer returns, `Answer` stores `form.DialogResult` at that index.

The index cannot be computed later, because answers complete out of order. An answer that calls `Program.Click(dialog, "bSave")` may open a message box. That inner box is seen, answered and completed before the outer answer returns. Appending results on completion would therefore put the inner result first, out of step with `Seen`.

Reading `form.DialogResult` right after the answer is safe. The callback runs inside the dialog's modal loop, so the form is still alive. The loop only looks at the flag once control returns to it, so the value I read is the one `ShowDialog` will return. If an answer deliberately leaves a dialog open, its entry stays `None`. I document `None` as meaning "still open", not "being answered".

Take `Accept` facing a message box captioned "JustInbox" with Yes and No buttons. `Press` tries OK first and finds no OK button, then tries Yes and finds it. Today that leaves `Seen[0]` as "JustInbox: " plus the box text and nothing more. With the change, `Results[0]` is also `DialogResult.Yes`. Now take an answer that asserts the text equals "x" while the box says "Error: boom". Today the assertion exception is thrown inside the posted callback and the box stays open. With the change, the box closes with `Cancel` and `Results[0]` is `Cancel`. Leaving the `using` block then throws the assertion's own exception, with its original message.

The third gap is timing. Tests reach handlers through `Program.Call`, `Program.Menu` and `Program.Toolbar`, and then rely on `Program.Pump` running `DoEvents` five times. That only works when the dialog opens synchronously within those calls. A dialog raised later, for example after a check against the POP3 test server, may need more than five passes of the message loop plus the 50 millisecond timer. I add `WaitFor(count, timeout)`, which pumps with `Application.DoEvents` until at least `count` dialogs have been answered or a failure was kept. It then calls `Rethrow`. If the deadline passes first, it throws a `TimeoutException` naming the expected count, the answered count and every `Seen` entry, so the message alone shows what did appear. The timeout defaults to 5000 milliseconds, which is long for a local test server yet finite, so a broken test fails instead of hanging.

The loop sleeps 10 milliseconds between passes so it does not spin the processor. I write `System.Threading.Thread.Sleep` in full rather than importing `System.Threading`, because that namespace has its own `Timer`. Importing it would make the `Timer` field ambiguous with `System.Windows.Forms.Timer`. The only new import is `System.Runtime.ExceptionServices`, for `ExceptionDispatchInfo`. The deadline uses `DateTime.UtcNow` so a clock change during a run cannot stretch it. The count comes from a private counter behind a read-only `Answered` property. It is raised after each answer, nested answers included, so waiting for two dialogs in the `bSave` case counts the inner box too.

Existing callers keep working unchanged. `Seen` keeps its type, contents and order, so `dialogs.Seen[0]` with `Assert.Contains` still sees the same string. `Press`, `Text`, `Accept` and the constructor are untouched. An answer that does not throw behaves exactly as before, apart from its result being recorded. The only visible difference is the one the task asks for: an answer that throws now fails its test at `Dispose` or `WaitFor`, with its dialog closed. I also extend the class summary to describe `Results` and the rethrow, since it currently promises only the `Seen` bookkeeping.

Answers still queued when `Dispose` runs will still run, which they must, because their dialogs are open. Anything they throw after `Dispose` is no longer reported. That is a narrow window at the end of a block whose modal dialogs have normally all closed already, because `ShowDialog` does not return until they have.

Tests should pin down several cases. An answer that throws an assertion must make leaving the `using` block throw that same assertion type, and the dialog must not stay open. Two throwing answers must give an `AggregateException` holding both. `Accept` on a Yes/No box must give `Yes` in `Results`, with `Seen` and `Results` equally long. A nested dialog answered from inside an outer answer must have its result at its own `Seen` index. `WaitFor(1)` with no dialog must end in a `TimeoutException` after the timeout.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -140,14 +141,21 @@
 	/// <summary>
 	/// Answers the modal dialogs that open while it lives, as a user would: each new dialog is
 	/// noted in Seen ("caption: text") and handed once to the answer, which presses its buttons.
-	/// Dialogs that an answer opens are answered too.
+	/// Dialogs that an answer opens are answered too. Results holds, at the same index as Seen,
+	/// the result each dialog was closed with. An answer that throws closes its dialog with
+	/// Cancel, and what it threw is thrown again by WaitFor or Dispose, so that a failed check
+	/// inside an answer fails the test.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Seen = new List<string>();
+		/// <summary>The result each dialog in Seen was closed with, None while it is open.</summary>
+		public readonly List<DialogResult> Results = new List<DialogResult>();
 		private readonly Action<Form, string> answer;
 		private readonly HashSet<Form> handled = new HashSet<Form>();
+		private readonly List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
 		private readonly Timer timer = new Timer();
+		private int answered;
 
 		public Dialogs(Action<Form, string> answer)
 		{
@@ -157,6 +165,12 @@
 			timer.Start();
 		}
 
+		/// <summary>How many dialogs have been answered so far, nested ones included.</summary>
+		public int Answered
+		{
+			get { return answered; }
+		}
+
 		/// <summary>Presses OK, Yes or Close on whatever opens.</summary>
 		public static Dialogs Accept()
 		{
@@ -177,11 +191,36 @@
 					handled.Add(form);
 					string text = Text(form);
 					Seen.Add(text);
+					Results.Add(DialogResult.None);
+					int index = Seen.Count - 1;
 					// Mono fires no timer inside its own Tick: the answer runs after it, so that the
 					// dialogs it opens are found too.
-					form.BeginInvoke((MethodInvoker)(() => answer(form, text)));
-				}
-			}
+					form.BeginInvoke((MethodInvoker)(() => Answer(form, text, index)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the dialog to the answer, notes at index what it was closed with, and keeps what
+		/// the answer threw instead of letting it reach the application's own exception handling.
+		/// </summary>
+		private void Answer(Form form, string text, int index)
+		{
+			try
+			{
+				answer(form, text);
+			}
+			catch (Exception e)
+			{
+				failures.Add(ExceptionDispatchInfo.Capture(e));
+				// Left open, the dialog would keep the test waiting in its ShowDialog.
+				if (!form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None)
+				{
+					form.DialogResult = DialogResult.Cancel;
+				}
+			}
+			Results[index] = form.DialogResult;
+			answered++;
 		}
 
 		public static string Text(Form form)
@@ -212,10 +251,54 @@
 			form.DialogResult = results[0];
 		}
 
+		/// <summary>
+		/// Pumps messages until at least count dialogs have been answered, then throws what an
+		/// answer threw, if any. Fails when timeout milliseconds pass first.
+		/// </summary>
+		public void WaitFor(int count, int timeout = 5000)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+			while (answered < count && failures.Count == 0)
+			{
+				if (DateTime.UtcNow > end)
+				{
+					throw new TimeoutException("Waited for " + count + " dialogs, " + answered + " answered: " + string.Join(" | ", Seen));
+				}
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			Rethrow();
+		}
+
 		public void Dispose()
 		{
 			timer.Stop();
 			timer.Dispose();
+			Rethrow();
+		}
+
+		/// <summary>
+		/// Throws again what the answers threw and forgets it: the one exception as it was thrown,
+		/// or several together.
+		/// </summary>
+		private void Rethrow()
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			List<Exception> all = new List<Exception>();
+			foreach (ExceptionDispatchInfo failure in failures)
+			{
+				all.Add(failure.SourceException);
+			}
+			ExceptionDispatchInfo first = failures[0];
+			failures.Clear();
+			if (all.Count == 1)
+			{
+				first.Throw();
+			}
+			throw new AggregateException("Answers to " + all.Count + " dialogs failed", all);
 		}
 	}
 }
